Looking up a pin in a net by its search id only works if SearchIDs_Initialize has run first; otherwise FindItemBySearchId fails with a NullReferenceException. Even after that call the answer can be wrong. Pins added to the net later are never found, and if preparation fails partway, later lookups quietly use a half-filled set. A comparison could then treat an existing pin as missing. A lookup should work without any preparation and take into account pins added since the last one. Calling SearchIDs_Initialize beforehand must remain allowed and cheap when nothing has changed. Pins without a search id still give null, and the first of several pins sharing an id still wins.

FindItemBySearchId reads itemSearchList directly, and that field stays null until SearchIDs_Initialize has run. The class documents this as a rule for callers, but nothing enforces it. A caller who forgets the call gets a NullReferenceException from inside the lookup, which says nothing about what was forgotten. The net already holds Pins, so it has everything it needs to answer, and the ordering rule is an internal detail that has leaked out.

The second problem is quieter. SearchIDs_Initialize returns as soon as itemSearchList is not null, so the dictionary is a snapshot of Pins at the first call. Pins is a publicly readable list that can be added to, and a pin appended afterwards never reaches the dictionary. Calling SearchIDs_Initialize again does not help, because the null check is the only thing it looks at. The lookup returns null for a pin the net really contains.

There is a third case with the same root. The field is assigned an empty dictionary before the loop fills it, and the loop casts each entry to Pin. If an entry is not a Pin, the cast throws and leaves a partly filled dictionary in the field. The next SearchIDs_Initialize sees a non-null field and returns at once, so lookups after that run against whatever was stored before the failure. A null result is then indistinguishable from a pin that is truly absent. The connection comparison looks up pins of one net in another this way, so a false null probably ends up as a reported difference.

The last two come from treating "the field is not null" as "the dictionary matches Pins". I want a stronger condition: the dictionary was built completely, and from a list with as many pins as there are now. So I keep the pin count beside the dictionary, compare it with Pins.Count, and rebuild when they differ. The new dictionary is filled in a local variable and stored, together with its count, only once the loop has finished. FindItemBySearchId then calls SearchIDs_Initialize itself just before reading the dictionary.

Take a net with two pins whose search ids are 11 and 12, on which nobody has called SearchIDs_Initialize. Looking up a pin with id 12 throws a NullReferenceException today; with the new lines the dictionary is built on the spot and the second pin comes back. Now append a pin with id 13 after that build. Under the present rules a lookup for 13 gives null, even after another SearchIDs_Initialize. Under the new ones the remembered count is 2, Pins.Count is 3, the dictionary is rebuilt and the new pin is returned.

Building the dictionary in the constructor would remove the ordering rule too, but every net would pay for it even when no pin is ever looked up, and pins added later would still be missed. Throwing a clearer exception from the lookup would only give the trap a better label. Indexing just the appended pins would save some work, but it assumes that new pins always go at the end and that none are ever taken out. A full rebuild on any change in count is simpler, and it should be rare.

The count has a limit that I want written down: if one pin is swapped for another and the total stays the same, the dictionary does not notice. Catching that would mean walking the list on every lookup, which defeats the purpose of the dictionary. The comment on SearchIDs_Initialize will say so. The comments that describe the ordering rule and the NullReferenceException also become false, so they have to change with the code.

What callers rely on stays put. SearchIDs_Initialize remains public with the same signature, and a repeated call with an unchanged count costs a null check and one comparison of counts. The id 0 check still comes first, so a pin without a search id gets null and triggers no build. The ContainsKey test stays, so the first pin in Pins order still wins a shared id. One difference is noticeable: with an entry that is not a Pin, the cast failure now repeats on each attempt, and it can surface from the lookup as well. I prefer that to answers from an incomplete dictionary.

Tests should pin down a lookup on a fresh net with no preparation, a lookup for a pin appended after an earlier one, and two pins sharing an id, where the first must be returned both before and after a rebuild. A pin with id 0 should give null on a fresh net. A list holding an entry that is not a Pin should fail on the second SearchIDs_Initialize just as on the first.

@@ -1,7 +1,7 @@
 /*
  * Wraps an INet with its full name, colour and wrapped pins, and offers a lookup of pins by search
- * id. SearchIDs_Initialize must run before FindItemBySearchId, because the lookup reads the
- * dictionary that SearchIDs_Initialize builds.
+ * id. FindItemBySearchId prepares the dictionary it reads through SearchIDs_Initialize, so callers
+ * need no particular order; calling SearchIDs_Initialize beforehand only moves the work forward.
  */
 using System.Collections.Generic;
 using DXP;
@@ -12,10 +12,15 @@
     class Net : DMObject
     {
         /// <summary>
-        /// Built once by SearchIDs_Initialize and null until then, so calling FindItemBySearchId
-        /// first throws NullReferenceException.
+        /// Null until SearchIDs_Initialize has completed for the first time. It is only ever
+        /// replaced as a whole, so it never holds a partly filled dictionary.
         /// </summary>
         Dictionary<int, Pin> itemSearchList;
+        /// <summary>
+        /// Number of pins that itemSearchList was built from. A different Pins.Count means that
+        /// the dictionary is out of date.
+        /// </summary>
+        int itemSearchListPinCount;
         int? fullNetNameUpperValueId;
         public string FullNetName { get; }
         /// <summary>
@@ -50,35 +55,43 @@
         }
 
         /// <summary>
-        /// Returns at once if the dictionary is already built, so repeated calls are cheap. When
-        /// two pins share a search id, the first one in Pins order is kept and the later ones
-        /// cannot be found.
+        /// Returns at once if the dictionary was built from as many pins as there are now, so
+        /// repeated calls are cheap. Otherwise the dictionary is built anew. Exchanging a pin
+        /// without changing the number of pins is not noticed. When two pins share a search id,
+        /// the first one in Pins order is kept and the later ones cannot be found.
         /// </summary>
         public void SearchIDs_Initialize()
         {
-            if (itemSearchList != null)
+            int pinCount = Pins.Count;
+            if (itemSearchList != null && itemSearchListPinCount == pinCount)
                 return;
 
-            itemSearchList = new Dictionary<int, Pin>();
-            int pinCount = Pins.Count;
+            Dictionary<int, Pin> newSearchList = new Dictionary<int, Pin>();
             for (int i = 0; i < pinCount; i++)
             {
                 Pin pin = (Pin)Pins[i];
                 int searchId_ValueId = pin.SearchId_ValueId;
-                if (!itemSearchList.ContainsKey(searchId_ValueId))
-                    itemSearchList.Add(searchId_ValueId, pin );
+                if (!newSearchList.ContainsKey(searchId_ValueId))
+                    newSearchList.Add(searchId_ValueId, pin );
             }
+
+            // Stored only when complete: a failure above must not leave a partial dictionary behind.
+            itemSearchList = newSearchList;
+            itemSearchListPinCount = pinCount;
         }
 
         /// <summary>
-        /// An id of 0 is treated as having no search id: a pin whose SearchId_ValueId is 0 gets
-        /// null without any dictionary lookup.
+        /// Builds or refreshes the dictionary when needed, so pins added to Pins since the last
+        /// lookup are found as well. An id of 0 is treated as having no search id: a pin whose
+        /// SearchId_ValueId is 0 gets null without any dictionary being built or read.
         /// </summary>
         public Pin FindItemBySearchId( Pin checkPin )
         {
             int searchId_ValueId = checkPin.SearchId_ValueId;
             if (searchId_ValueId == 0)
                 return null;
+
+            SearchIDs_Initialize();
 
             Pin pin;
             if (itemSearchList.TryGetValue(searchId_ValueId, out pin))
